Clicking a sortable column header in a configuration grid raises ColumnSorted with only the clicked header. Every screen that wants ascending/descending toggling has to remember which column it sorted last and in which direction. That knowledge belongs to the grid, so each screen re-implements it or gets it wrong.

The grid should work out the direction itself. The first click on a column sorts ascending, a repeat click on the same column flips the direction, and a click on another column starts again at ascending. The event should carry that direction, and the current sort column and direction should be readable from the grid.

Rebuilding the headers should forget the previous sort. Existing subscribers must keep working unchanged.

Today SortCmd is wired to the private Sort method. Sort casts its parameter to DataGridColumnHeader, checks CanUserSort, and raises ColumnSorted with a ColumnSortArg that holds nothing but the header. The view model deliberately does no sorting itself; the class comment says it raises ColumnSorted "instead of sorting here". That split is fine. The gap is that the event gives no notion of direction and the view model keeps no memory of previous clicks. A subscriber cannot tell a first click from a second click on the same column without its own bookkeeping.

At least one subscriber compares the stored column with arg.Header.Column, which suggests screens already track the last sorted column by hand. Each such screen probably holds its own pair of "last column" and "last direction" fields. Moving that state into the shared base class removes the duplication and gives every grid the same toggle behaviour.

My plan keeps the existing event and argument type and extends them compatibly. ColumnSortArg gains a Direction property of type ListSortDirection and a second constructor that takes it. The existing one-argument constructor chains to the new one with ListSortDirection.Ascending, so any code that builds the argument the old way still compiles and gets a sensible value. Header stays exactly as it is, so arg.Header.Column comparisons keep working. ListSortDirection lives in System.ComponentModel, so that using has to be added. It goes between System.Collections.ObjectModel and System.Linq to keep the alphabetical order of the file.

On the view model I add two public properties with private setters: SortColumn, a DataGridColumn, and SortDirection, a ListSortDirection. They follow the style of TabUri and SortCmd, which are also get-public, set-private. The constructor sets SortDirection to Ascending explicitly. That is also the enum's default, but stating it next to the other initialisations makes the starting state obvious. SortColumn starts null, meaning nothing has been sorted yet.

The direction logic goes in a small private helper, NextSortDirection, which Sort calls just before raising the event. If the clicked column is the same instance as SortColumn, the direction flips. Otherwise it becomes Ascending. Either way the helper stores the column and the new direction. I compare with ReferenceEquals rather than Equals, because DataGridColumn does not define value equality and what matters is the column object itself. That matches the identity comparison subscribers already do.

I considered another design: set header.Column.SortDirection directly so the WPF glyph follows. I am not doing that. The class's stated contract is that it only raises the event, and subscribers may already set SortDirection on the column themselves. Writing it here could fight with them or show a glyph on a grid whose subscriber ignores the event. Reporting the direction and leaving the visual choice to the subscriber keeps the existing responsibilities intact.

I also considered storing the header instead of the column. Headers are visual containers that WPF can recreate, while the column object is what screens compare and what outlives a re-template. The column is the safer key.

Edge cases. A DataGridColumnHeader can have a null Column, for example the filler header to the right of the last column. In that case the helper returns Ascending and leaves SortColumn and SortDirection alone, so clicking empty header space does not disturb the real sort state. Any non-header parameter, or a header with CanUserSort false, is ignored exactly as today: no event and no state change. The existing comment in Sort describing that filter stays accurate.

Rebuilding the columns is the other edge. FillDataGridHeader forwards to the virtual CreateColumn, and subclasses override CreateColumn to build fresh DataGridColumn objects. After that the stored SortColumn points at a column that no longer exists in the grid. Any new column would compare unequal anyway, so toggling would not misfire. But SortColumn and SortDirection would keep reporting a stale sort to anyone reading them. So FillDataGridHeader first calls a new public ResetSort method, which clears SortColumn and sets SortDirection back to Ascending, and then calls CreateColumn.

ResetSort is public so that a screen can also clear the sort state after reloading content without rebuilding headers. Subclasses override CreateColumn rather than FillDataGridHeader, so placing the reset in FillDataGridHeader covers them all without touching their code.

Two click sequences show the behaviour. Suppose a grid has sortable columns A and B and the user clicks A, A, A, B, A. Today ColumnSorted fires five times, each time with only the header, and the subscriber must infer direction itself. With the new lines the arguments carry Ascending, Descending, Ascending, Ascending, Ascending. After the last click SortColumn is A and SortDirection is Ascending. If the user clicks A then B then B, the directions are Ascending, Ascending, Descending, and SortColumn ends as B with Descending.

If FillDataGridHeader runs between two clicks on what looks like the same column, the second click reports Ascending. The state was reset, and the column is a new object anyway.

Nothing else in the class changes. Save, CheckErrors, SetRowState and ResetIndex do not touch sorting. The header comment at the top of the file currently says SortCmd raises ColumnSorted for sortable columns. I extend that sentence so it also mentions that the event carries a toggled direction and that the grid remembers the current sort column, keeping the summary true. The doc comment on FillDataGridHeader gets a line noting that it resets the sort state.

A test should pin down the toggle sequence on one column: Ascending, Descending, Ascending. It should check that switching columns restarts at Ascending. It should check that a header with a null Column raises Ascending without changing SortColumn or SortDirection. It should check that a header with CanUserSort false raises nothing and leaves the state untouched. Finally, calling FillDataGridHeader should leave SortColumn null and SortDirection Ascending, and the old one-argument ColumnSortArg constructor should yield Ascending.

@@ -3,12 +3,15 @@
  * (DataCollection), a lookup of rows by record Uri, and the Uri of the tab it belongs to. Filling
  * is split into a header step and a content step, each forwarding to a virtual hook, so subclasses
  * decide how columns are built and how ParameterConfig data becomes rows. SortCmd takes a column
- * header and raises ColumnSorted for sortable columns instead of sorting here. Save and
+ * header and raises ColumnSorted for sortable columns instead of sorting here; the event carries
+ * the direction to sort in, which toggles on repeated clicks of the same column and restarts at
+ * ascending for a new column, and the grid remembers the current sort column. Save and
  * CheckErrors walk the row dictionary, while ResetIndex renumbers the bound collection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,16 +23,27 @@
 namespace GARDERA.DRALAVIA.ControlLibrary
 {
     /// <summary>
-    /// Carries the clicked column header to ColumnSorted subscribers.
+    /// Carries the clicked column header and the direction to sort in to ColumnSorted subscribers.
     /// </summary>
     public class ColumnSortArg : EventArgs
     {
         public ColumnSortArg(DataGridColumnHeader header)
+            : this(header, ListSortDirection.Ascending)
+        {
+        }
+
+        public ColumnSortArg(DataGridColumnHeader header, ListSortDirection direction)
         {
             Header = header;
+            Direction = direction;
         }
 
         public DataGridColumnHeader Header { get; private set; }
+
+        /// <summary>
+        /// The direction the subscriber should sort the clicked column in.
+        /// </summary>
+        public ListSortDirection Direction { get; private set; }
     }
 
     /// <summary>
@@ -67,6 +81,7 @@
             this.DataCollection = new ObservableCollection<RowDataViewModel>();
             this.RowDictionary = new Dictionary<Uri, RowDataViewModel>();
             this.SortCmd = new DelegateCommand(Sort);
+            this.SortDirection = ListSortDirection.Ascending;
         }
 
         public ObservableCollection<RowDataViewModel> DataCollection { get; set; }
@@ -76,6 +91,17 @@
         public event EventHandler<ColumnSortArg> ColumnSorted;
 
         public Uri TabUri { get; private set; }
+
+        /// <summary>
+        /// The column last reported through ColumnSorted, or null when nothing has been sorted
+        /// since the grid was created or the sort was reset.
+        /// </summary>
+        public DataGridColumn SortColumn { get; private set; }
+
+        /// <summary>
+        /// The direction last reported for SortColumn. Ascending when nothing has been sorted.
+        /// </summary>
+        public ListSortDirection SortDirection { get; private set; }
 
         /// <summary>
         ///     列头排序
@@ -91,9 +117,41 @@
             {
                 if (header.CanUserSort)
                 {
-                    RaiseEvent(ColumnSorted, new ColumnSortArg(header));
+                    ListSortDirection direction = NextSortDirection(header.Column);
+                    RaiseEvent(ColumnSorted, new ColumnSortArg(header, direction));
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the direction for a click on the given column and remembers it. A repeated
+        /// click on the current sort column flips the direction; any other column starts at
+        /// ascending. A header without a column reports ascending and leaves the state alone.
+        /// </summary>
+        private ListSortDirection NextSortDirection(DataGridColumn column)
+        {
+            if (column == null)
+            {
+                return ListSortDirection.Ascending;
+            }
+
+            ListSortDirection direction;
+
+            if (ReferenceEquals(column, SortColumn))
+            {
+                direction = SortDirection == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+            else
+            {
+                direction = ListSortDirection.Ascending;
+            }
+
+            SortColumn = column;
+            SortDirection = direction;
+
+            return direction;
         }
 
         /// <summary>
@@ -109,12 +167,23 @@
         }
 
         /// <summary>
+        /// Forgets the current sort column so the next click on any column sorts ascending.
+        /// </summary>
+        public void ResetSort()
+        {
+            SortColumn = null;
+            SortDirection = ListSortDirection.Ascending;
+        }
+
+        /// <summary>
         ///     填充datagrid头部
+        ///     Rebuilding the columns also resets the sort state, since the old columns are gone.
         /// </summary>
         /// <param name="headList"></param>
         /// <param name="sortList"></param>
         public void FillDataGridHeader(List<DatagridHeader> headList, List<string> sortList = null)
         {
+            this.ResetSort();
             this.CreateColumn(headList, sortList);
         }
 
